The touch test window never says which gesture it recognised. While a finger moves, only its position is displayed, and on release the text is just "(TouchUp)", so a tester cannot tell a forward swipe from a backward one, or from one that was too short. Please show the current move offset and the resulting gesture, both during the move and after release.

On release the window already works out the answer and then drops it. svTouch_TouchUp compares _isMoveBackward and the absolute value of _moveOffset with a limit of 50, but both branches hold only a comment. It then sets _moveOffset to 0 and writes the fixed text "(TouchUp)". The move text carries the position and nothing else, although the direction flag has been brought up to date just above it. For a window meant for trying out touch input, the one result worth reading never reaches the screen.

I want one private method, GetGestureText, to hold that decision and return the offset together with a gesture name. Both handlers then use the same wording and the same rule. I could assign a name inside the two existing branches, but that serves only the release, and the move text would need its own copy of the conditions, which could drift apart later. The two comparisons move into the helper unchanged and pick a name where they used to do nothing. If real actions are added on release one day, svTouch_TouchUp remains the place to start them.

Order matters on release. The text has to be built before _moveOffset is cleared, otherwise every release reads offset 0 and "None". So I write the text first, reset afterwards, and leave a short comment saying why. The handler still detaches svTouch_TouchMove first and still ends with the offset at 0.

Take a release with _moveOffset at 80 and _isMoveBackward false. Today the text is "(TouchUp)"; with the helper it becomes "(TouchUp) Offset: 80, Gesture: Forward". With -50 and the flag true, today's text is again "(TouchUp)", and the new one is "(TouchUp) Offset: -50, Gesture: None", because the limit is strict: exactly 50 either way is not a gesture. I keep it that way, since the aim is to expose the present rule and not to tune it. A release with the offset still at 0 also reads "None", whichever way the flag points. During a move, the position part stays as it is and the offset and gesture follow it, so the name is what a release at that instant would report. If the finger travels back under the limit, the name returns to "None".

The numbers use plain ToString(), as the coordinates do, so fractional offsets appear unrounded; that suits a diagnostic display. DiagnoseTestViewModel creates the window with new TouchTestWindow(), and that call needs no change because the new method is private. Anything that reads the text block and expects exactly "(TouchUp)" would notice the longer text; I think that is unlikely, but it should be checked. A test should pin offsets of 50 and just above it in both directions, a release without movement, and that the release text carries the offset from before the reset.

@@ -50,17 +50,27 @@
         {
             svTouch.TouchMove -= svTouch_TouchMove;
 
+            // Build the text before the reset below, because the gesture is read from _moveOffset.
+            txbTouch.Text = "(TouchUp) " + GetGestureText();
+            _moveOffset = 0;
+        }
+
+        // Describes the current move offset and the gesture that a release at this point stands for.
+        // An offset of exactly 50 either way is still too short and gives "None".
+        private string GetGestureText()
+        {
+            string _gesture = "None";       // 未构成手势
+
             if (_isMoveBackward == false && Math.Abs(_moveOffset) > 50)
             {
-                // 执行前进手势
+                _gesture = "Forward";       // 前进手势
             }
             else if (_isMoveBackward == true && Math.Abs(_moveOffset) > 50)
             {
-                // 执行后退手势
+                _gesture = "Backward";      // 后退手势
             }
 
-            _moveOffset = 0;
-            txbTouch.Text = "(TouchUp)";
+            return "Offset: " + _moveOffset.ToString() + ", Gesture: " + _gesture;
         }
 
         private void svTouch_TouchMove(object sender, TouchEventArgs e)
@@ -81,7 +91,8 @@
                 this._isMoveBackward = false; // 前移手势
             }
 
-            txbTouch.Text = "(TouchMove) Position: " + _curTouchPoint.Position.X.ToString() + ", " + _curTouchPoint.Position.Y.ToString();
+            txbTouch.Text = "(TouchMove) Position: " + _curTouchPoint.Position.X.ToString() + ", " + _curTouchPoint.Position.Y.ToString()
+                + ", " + GetGestureText();
         }
     }
 }
